Rows of the attached documents table always follow the order in which the links happen to be held, so a long list is hard to check against people's names. Let callers ask for rows ordered by name, numbered in that order. Existing callers must keep today's order.

The loop walks id_del_doc in whatever order that list holds and numbers rows as it goes. Nothing in the constructor lets a caller influence this, since it takes only the context. That order probably reflects how the links come back from the database, which means little to someone comparing a printed table with a stack of papers. The print service creates this class with just the context, so the new choice has to be optional and off by default for that call to compile and behave as it does now.

I reorder the links before the loop starts and leave the loop itself alone. Sorting finished rows afterwards would leave the numbers out of sequence, because n advances as each row is added, and I would then have to renumber them. Splitting the loop into a collecting pass and a building pass would avoid looking up each document and person twice, but it means restructuring all the row code for an opt-in ordering. The repeated lookups happen only when the ordering is requested, and OrderBy computes each key once per link, so I accept that cost.

Take three links whose people have names starting with В, А and Б, in that order. Today the rows come out as 1 В, 2 А, 3 Б, and with the default argument they still do. With the option on, the loop receives А, Б, В and numbers them 1, 2, 3. If a fourth link points to a document that does not exist, its key is null and it sorts to the front. The loop then passes over it without using a number, so А is still row 1.

OrderBy is stable, so several documents of one person keep their relative order from the list. String comparison follows the current culture, which suits a printed list of names. A test should pin down the unchanged order by default, the sorted order with continuous numbers, the broken link that sorts first yet leaves no gap, and two documents under the same name staying in link order.

@@ -14,10 +14,13 @@
     public class T47DataSource : ITemplateDataSource
     {
         private readonly BellatorContext _context;
+        // When true, the rows of T1c1 go in the order of GetFIO() instead of the order of the links.
+        private readonly bool _sortByFio;
 
-        public T47DataSource(BellatorContext context)
+        public T47DataSource(BellatorContext context, bool sortByFio = false)
         {
             _context = context;
+            _sortByFio = sortByFio;
         }
 
         public PrintDataWithTables GetTempladeData(System.Guid uidoc)
@@ -97,6 +100,18 @@
             // n goes up only when a row is actually added, so the numbers stay 1, 2, 3 with no
             // gaps when links are skipped.
             int n = 1;
+            if (_sortByFio)
+            {
+                // Sorting comes before the loop so that the numbers follow the printed order. A link
+                // with no document or no kli gets a null key, sorts first and is skipped below.
+                id_del_doc = id_del_doc.OrderBy(link =>
+                {
+                    var linkDoc = _context.mgo_doc.AsNoTracking().FirstOrDefault(s => s.uidoc == link.list_uidoc);
+                    var linkKli = linkDoc == null ? null : _context.mgo_kli.AsNoTracking().FirstOrDefault(s => s.UidKli == linkDoc.ParentUid);
+                    return linkKli?.GetFIO();
+                }).ToList();
+            }
+
             foreach (var d in id_del_doc)
             {
                 docdd = _context.mgo_doc.AsNoTracking().FirstOrDefault(s => s.uidoc == d.list_uidoc);
